Device answers questions about the screen and memory with the same fixed values on every Android device: always portrait, always 768x1366 or its landscape swap, never retina, never low on memory. Anything laid out from those answers is wrong on nearly all real hardware.

Report what the running device actually has. Orientation should follow how the screen is held. Screens of density 2 and up should count as retina, with bounds given so that AdjustForRetina turns them into pixels. The low-memory flag should follow the system's current state. Before the app object exists, today's fixed answers should still come back.

The screen and memory members of Device do not look at the device at all. IsRetina and IsLowMemory return false, Orientation returns Orientation.Portrait, and BoundsForOrientation starts from a hard-coded 1366 by 768 rectangle. The class comment admits as much when it says the class returns fixed values. Nothing here is miscalculated; the questions are simply never put to Android.

The cost shows with an ordinary phone held sideways, 1920 by 1080 pixels at density 3. Today Orientation says Portrait, and BoundsForOrientation(Device.Orientation) gives 768 wide by 1366 high. That rectangle has neither the shape nor the size of the screen. AdjustForRetina then leaves the size alone because IsRetina is false, so no step on the way ever arrives at real pixels.

Android already holds the needed numbers in the display metrics of the application's resources: width and height in pixels as the screen is currently held, and the density. I read them through App.Current, which this class already relies on as its way to the system. The window manager's default display would be another source, but it needs a further service lookup and an interface cast for the same three values, so the resources are the simpler route.

The delicate part is how the retina flag and the bounds fit together. AdjustForRetina doubles a size when IsRetina is true, which only makes sense if the incoming size is in units half as fine as pixels. If I made IsRetina honest and also returned raw pixels from BoundsForOrientation, a caller that adjusts the bounds would end up with twice the screen. So on a retina screen the bounds have to be pixels divided by the very factor that AdjustForRetina multiplies by.

That is why I give the factor one name, RetinaScale, and use it in both AdjustForRetina overloads, in the division, and as the density from which a screen counts as retina. Leaving a bare 2 in each of those places would work on the first day, but the round trip from bounds to pixels would then depend on several literals agreeing by luck.

With the new lines the sideways phone reports Landscape, since 1920 is greater than 1080. Density 3 is at least 2, so IsRetina is true, and the bounds become 960 by 540. AdjustForRetina turns that back into 1920 by 1080, which is the real screen. Asking the same phone for portrait bounds gives 540 by 960, because the longer side always goes to the height there.

A tablet of 800 by 1280 pixels at density 1, held upright, shows the plain case. It stays Portrait and is not retina, and the bounds go from 768 by 1366 to 800 by 1280, with AdjustForRetina leaving them alone. A density of 1.5 also falls below the threshold, so such a screen is reported in its own pixels. I do not try to support a fractional or threefold scale, because AdjustForRetina only knows one step.

BoundsForOrientation takes an orientation that need not be the current one, so it cannot just hand back width and height as they stand. Sorting the two into a long and a short side and then placing them by the argument keeps the existing contract: Landscape is wide, and any other value is tall. For the orientation the screen is not in, this is an estimate, since system bars may take their pixels from a different edge after a turn. For the current one it matches the metrics.

Two small edges follow from whole-number division and from comparing sides. An odd pixel count on a retina screen loses one pixel on the round trip: 1793 becomes 896 and comes back as 1792. I accept that, because rounding up would report a screen larger than it is. A perfectly square screen counts as Portrait, since only a width strictly greater than the height is Landscape.

Timing matters as well. The constants can be read at any moment, even before App.Current is set, and a static initialiser somewhere probably does so. If the new lines simply dereferenced App.Current, such a read would start throwing. So the metrics come back as null when there is no app object, and each member then gives what it gives today: Portrait, not retina, and 1366 by 768 or its swap. Metrics without a positive width and height are treated the same way, which avoids an empty rectangle.

IsLowMemory belongs in the same work because it is the same kind of unasked question. The activity manager fills a memory record with the system's own low-memory verdict, and I return that. I prefer it to a threshold on the heap size or total memory, since any such number would be my invention. The consequence is that the answer can change while the app runs, and the comment on that line says so. Without an app object it stays false.

I considered remembering the metrics after the first read and decided against it. Orientation is only useful if it follows a rotation, and a stored copy would need something to tell it that the screen has turned. Reading a few fields from the resources on each call is cheap, and it leaves no stale state in a static class.

Callers will notice the difference, and that is the point, but two kinds deserve a check. Code that picks double-size artwork when IsRetina is true has probably never taken that branch on Android, so the artwork has to be there. Code that treated 768 by 1366 as a fixed design canvas will now get the real size. The version lookup that builds a VersionInfo from Device.SoftwareVersion asks nothing about the screen or memory, so it is unaffected.

A test should pin the relations more than particular sizes. With an app object present, the bounds for the current orientation put through AdjustForRetina should equal the metrics to within one pixel per side, the landscape rectangle should never be narrower than it is high, and the portrait one should be its swap. Without an app object, the fixed answers should come back and nothing should throw. Turning an emulator between two reads of Orientation covers the remaining case. The class comment also has to change, since it would otherwise go on calling these values fixed.

@@ -1,14 +1,20 @@
 /*
- * Reports device facts for Android. It returns fixed values for the hardware version, the
- * simulator, retina and low-memory flags, the orientation and the screen size, plus the app's
- * version name and a network address. It can also keep the screen from sleeping by holding a
- * static wake lock. Several members read App.Current and throw if it is unset.
+ * Reports device facts for Android. The screen size, the orientation, and the retina and
+ * low-memory flags are read from the running device; the hardware version and the simulator flag
+ * are fixed values. It also gives the app's version name and a network address, and it can keep
+ * the screen from sleeping by holding a static wake lock.
+ *
+ * Until App.Current is set, the screen and memory facts fall back to fixed defaults: a portrait
+ * 768x1366 screen that is neither retina nor low on memory. The other members that read
+ * App.Current throw if it is unset.
  */
 using System;
 
+using Android.App;
 using Android.Content;
 using Android.Content.PM;
 using Android.OS;
+using Android.Util;
 using Java.Net;
 using Java.Util;
 
@@ -41,15 +47,28 @@
 			}
 		}
 
+		// The factor between the units of the bounds and real pixels on a retina screen. It is
+		// also the density from which a screen counts as retina.
+		private const int RetinaScale = 2;
+
 		public static bool IsRetina {
 			get {
-				return false;
+				DisplayMetrics metrics = ScreenMetrics;
+				return metrics != null && metrics.Density >= RetinaScale;
 			}
 		}
 
 		public static bool IsLowMemory {
 			get {
-				return false;
+				if (App.Current == null) {
+					return false;
+				}
+				// This is the system's own verdict at this moment, so the answer can change while
+				// the app runs.
+				ActivityManager am = (ActivityManager) App.Current.GetSystemService (Context.ActivityService);
+				ActivityManager.MemoryInfo info = new ActivityManager.MemoryInfo ();
+				am.GetMemoryInfo (info);
+				return info.LowMemory;
 			}
 		}
 
@@ -87,8 +106,29 @@
 			}
 		}
 
+		// The metrics of the screen as it is held now. They are read afresh on every call, because
+		// width and height trade places when the device is turned. Null means that there is no app
+		// object yet or that the metrics hold no usable size.
+		private static DisplayMetrics ScreenMetrics {
+			get {
+				if (App.Current == null) {
+					return null;
+				}
+				DisplayMetrics metrics = App.Current.Resources.DisplayMetrics;
+				if (metrics == null || metrics.WidthPixels <= 0 || metrics.HeightPixels <= 0) {
+					return null;
+				}
+				return metrics;
+			}
+		}
+
 		public static Orientation Orientation {
 			get {
+				// A square screen counts as portrait, and so does an unknown one.
+				DisplayMetrics metrics = ScreenMetrics;
+				if (metrics != null && metrics.WidthPixels > metrics.HeightPixels) {
+					return Orientation.Landscape;
+				}
 				return Orientation.Portrait;
 			}
 		}
@@ -101,12 +141,25 @@
 
 		public static UI.Rectangle BoundsForOrientation (Orientation orientation)
 		{
-			// Landscape gives 1366x768; any other orientation swaps it to 768x1366.
-			UI.Rectangle scale = new UI.Rectangle(0, 0, 1366, 768);
+			// These sides stand in until the real screen can be read.
+			int longSide = 1366;
+			int shortSide = 768;
+
+			DisplayMetrics metrics = ScreenMetrics;
+			if (metrics != null) {
+				// On a retina screen the bounds are scaled down, so that AdjustForRetina turns
+				// them back into pixels. An odd pixel count loses its last pixel here.
+				int scale = Device.IsRetina ? RetinaScale : 1;
+				longSide = Math.Max(metrics.WidthPixels, metrics.HeightPixels) / scale;
+				shortSide = Math.Min(metrics.WidthPixels, metrics.HeightPixels) / scale;
+			}
+
+			// Landscape puts the long side across; any other orientation stands it upright. The
+			// requested orientation need not be the one the screen is in.
 			if (orientation == Orientation.Landscape) {
-				return new UI.Rectangle(0, 0, scale.Width, scale.Height);
+				return new UI.Rectangle(0, 0, longSide, shortSide);
 			} else {
-				return new UI.Rectangle(0, 0, scale.Height, scale.Width);
+				return new UI.Rectangle(0, 0, shortSide, longSide);
 			}
 		}
 
@@ -138,7 +191,7 @@
 		public static UI.Size AdjustForRetina (UI.Size sz)
 		{
 			if (Device.IsRetina) {
-				return new UI.Size(sz.Width * 2, sz.Height * 2);
+				return new UI.Size(sz.Width * RetinaScale, sz.Height * RetinaScale);
 			} else {
 				return sz;
 			}
@@ -147,7 +200,7 @@
 		public static float AdjustForRetina (float size)
 		{
 			if (Device.IsRetina) {
-				return size * 2;
+				return size * RetinaScale;
 			} else {
 				return size;
 			}
